Reloading ignores the state of the gun. Every reload ends with a bolt pull, even when rounds are left and one should already be chambered, so a partial reload costs as much time as an empty one and the chambered round is lost. The round count is also fixed when the gun starts, so a magazine fitted later still refills to the old size. A reload with rounds left should skip the bolt and keep the chambered round on top of a full magazine; an empty reload should stay as it is. Either should refill to the size of the magazine fitted when it begins.

The reload has one path today. It refuses to start when `reloading` is set or `bullet` equals `bulletfull`, plays the magazine sound, moves the magazine piece down and up, plays `boltpull`, activates `boltback1` and `boltback2`, waits 0.2 s and sets `bullet` to `bulletfull`. Nothing in that sequence asks how many rounds were in the gun when it began.

That is odd for a weapon with a bolt. Pulling the bolt puts the first round of a new magazine into an empty chamber. If the player reloads with 12 rounds left, one of them is already chambered, and the pull serves no purpose. The player waits the full 1.1 s, or 1.4 s with magazine 1, exactly as after running dry, so topping up early earns nothing.

The second gap concerns size. `Start` walks the four magazine renderers and sets `bulletfull` to 30, 30, 15 or 100, and the reload refills to that stored number. The magazine motion, on the other hand, depends on which magazine is fitted at the time of the reload. If the fitted magazine changes after `Start`, the movement follows the new one while the round count follows the old one.

I treat both as one problem: a reload should start from what is actually in the gun. That means the fitted magazine and the chamber, both read when the reload begins. Solving only the bolt half would have me put one extra round on top of a capacity that might be wrong, so the two belong together.

For the chamber I do not need new persistent state. A gun with any rounds left has one chambered, so `bullet > 0` at the start of the reload answers the question. The comment on the present code says that reloading blocks shots, so the count should not fall between that moment and the refill. A separate flag kept up to date after every shot would only repeat the same fact and could drift from it.

For the capacity I move the choice out of `Start` into `fittedcapacity`, which goes through the renderers in the same order and returns the size belonging to the first enabled one. The sizes sit in an array in that order. When no renderer is enabled, `Start` currently leaves `bulletfull` alone, and the method keeps that by returning `bulletfull` itself. `Start` then gives the same number as before for every magazine.

The guard needs care. Keeping `bullet == bulletfull` would be wrong once a gun can hold one round more than its magazine: at 31 of 30 the test is false, and the player could reload forever to land on 31 again. I therefore use `bullet >= bulletfull`. A gun showing 30 of 30 is still refused, as now, even though a reload could in principle bring it to 31. I prefer that to a pointless magazine change for one round.

That comparison only makes sense when the size has not changed. Someone who fits the 15-round magazine while holding 30 rounds, or the 100-round one straight after a refill, must be able to load it. So the refusal applies only when the capacity just read equals `bulletfull`. Once the reload finishes, `bulletfull` takes the new capacity, and the ordinary refusal works again. Switching between the two 30-round magazines at a full count still does nothing, which is fine because there is nothing to refill.

Take a gun with a 30-round magazine other than magazine 1 and 12 rounds left. Today the magazine piece takes 0.45 s down and 0.45 s up, the bolt takes 0.2 s, and the display goes to 30. With the new behaviour the bolt step is skipped, the gun is ready after about 0.9 s, and the display goes to 31. At 0 rounds both versions take about 1.1 s and end at 30, with the same sound and the same two bolt activations.

Now take a gun that starts with a 30-round magazine, is fired empty, and then has the 100-round magazine fitted. Today the reload gives 30. Afterwards it gives 100, with the bolt pull, since the chamber is empty. If the 15-round magazine goes on instead while 12 rounds remain, today's result is again 30 and the new one is 16. Any rounds above the chambered one go with the old magazine, just as leftover rounds are discarded by today's refill.

With two endings, the body of `reload` should read as a decision and not as a long list of movements. I leave the movement where it stands but make it its own coroutine, `swapmagazine`, still ending by raising `magazinecount`, so the alternation for magazine 1 keeps its parity. The bolt sequence becomes `pullbolt`. `reload` waits for the first always and for the second only when the chamber was empty. Repeating the refill in two branches would be the alternative, and the two copies would be easy to let drift apart.

Nested coroutines bring one subtlety. Stopping the outer `reload` alone would not stop the inner movement. Stopping the present single coroutine halfway already leaves `reloading` set and the gun unable to fire, so I doubt that anything does this, but callers that use `StopCoroutine` still have to be checked. I start the inner ones with `StartCoroutine` so that they run on this component.

The visible consequence for the rest of the program is that `bullet` can now exceed `bulletfull` by one, and `bulletfull` can change during play. Other code that tests the two for equality, or draws a ratio from them, would have to allow for that; it probably only matters for display. The text itself still shows the plain number, so a topped-up gun reads 31, and I see no need for a special notation. I also leave the sideways position of the magazine piece alone: an offset left by magazine 1 when another magazine is fitted is a matter of its own.

A test should pin the outcome for each starting state: 0 rounds ends at capacity with the bolt sound, 12 rounds ends at capacity plus one without it, and both 30 and 31 of 30 are refused when the size is unchanged. It should also fit a magazine of another size at a full count and check that the reload runs, that `bulletfull` follows, and that a second attempt straight afterwards is refused. Finally, the case with no enabled renderer should keep whatever `bulletfull` held before. The comments that describe the bolt pull as the end of every reload need to be corrected alongside, because they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Implements shootgunmain's weapon actions for a gun with a bolt. Bottom-rail bomb, shotgun and
  * stungun sequences share the bottomrailstarted guard, and each shot also cycles the bolt. A
- * reload ends with a bolt pull before the rounds are refilled. Start sets 30, 30, 15 or 100 rounds
- * from the first enabled magazine renderer, and the accuracy wait after each shot sets the fire
- * rate.
+ * reload of an empty gun ends with a bolt pull before the rounds are refilled; with rounds left
+ * the bolt is skipped and the chambered round is kept on top of the full magazine. Start and every
+ * reload take 30, 30, 15 or 100 rounds from the first enabled magazine renderer, and the accuracy
+ * wait after each shot sets the fire rate.
  */
 using DG.Tweening;
 using System.Collections;
@@ -17,25 +18,30 @@
 	bool bottomrailstarted;
 	float timer;
 	public AudioClip boltpull;
+	// Rounds held by each magazine, in the order of guncode.magazinematerial.
+	static readonly int[] magazinecapacity = { 30, 30, 15, 100 };
+	// Rounds that stay in the gun while the magazine is out.
+	const int chamberround = 1;
 
 	// Use this for initialization
 	public void Start () {
 		bullettext = GameObject.Find("Bullet Text").GetComponent<Text>();
-		if (guncode.magazinematerial[0].GetComponent<Renderer>().enabled)
-		{
-			bulletfull = 30;
-		}else if (guncode.magazinematerial[1].GetComponent<Renderer>().enabled)
-		{
-			bulletfull = 30;
-		}else if (guncode.magazinematerial[2].GetComponent<Renderer>().enabled)
-		{
-			bulletfull = 15;
-		}else if (guncode.magazinematerial[3].GetComponent<Renderer>().enabled)
-		{
-			bulletfull = 100;
-		}
+		bulletfull = fittedcapacity();
 		bullet = bulletfull;
 		bullettext.text = "" + bullet;		
+	}
+
+	// Size of the first enabled magazine. With none enabled the current size is kept.
+	int fittedcapacity()
+	{
+		for (int i = 0; i < magazinecapacity.Length; i++)
+		{
+			if (guncode.magazinematerial[i].GetComponent<Renderer>().enabled)
+			{
+				return magazinecapacity[i];
+			}
+		}
+		return bulletfull;
 	}
 
 	public override IEnumerator bombf()
@@ -118,10 +124,32 @@
 	}
 	public override IEnumerator reload()
 	{
-		if (reloading || bullet == bulletfull)
+		if (reloading)
+			yield break;
+		int capacity = fittedcapacity();
+		// A magazine of another size can go in at any count. With the same size, a gun that holds a
+		// full magazine or more is left as it is.
+		if (capacity == bulletfull && bullet >= bulletfull)
 			yield break;
 		reloading = true;
+		// Shots are refused while reloading, so a round chambered now is still there once the new
+		// magazine is in.
+		bool chambered = bullet > 0;
 		GetComponent<AudioSource>().PlayOneShot(magazine);
+		yield return StartCoroutine(swapmagazine());
+		// Reloading blocks shots for about 0.9 s, or 1.2 s with magazine 1. An empty chamber adds
+		// the 0.2 s of the bolt pull.
+		if (!chambered)
+			yield return StartCoroutine(pullbolt());
+		bulletfull = capacity;
+		bullet = bulletfull;
+		if (chambered)
+			bullet += chamberround;
+		bullettext.text = "" + bullet;
+		reloading = false;
+	}
+	IEnumerator swapmagazine()
+	{
 		// With magazine 1 fitted, an even magazinecount drops the piece to Y -2 and moves X to
 		// 0.197, and an odd one drops it to -4 and moves X back to 0; other magazines just drop to
 		// -4.
@@ -140,15 +168,15 @@
 		}
 		yield return magazinepiece.transform.DOLocalMoveY(0, 0.45f).WaitForCompletion();
 		magazinecount++;
-		// The bolt pull plays only after the magazine is back in place, and rounds refill 0.2 s
-		// later, so reloading blocks shots for about 1.1 s, or 1.4 s with magazine 1.
+	}
+	IEnumerator pullbolt()
+	{
+		// Chambers the first round of a new magazine, so it runs only after the magazine is back in
+		// place and only when the gun was empty.
 		GetComponent<AudioSource>().PlayOneShot(boltpull);
 		activate("boltback1");
 		activate("boltback2");
 		yield return new WaitForSeconds(0.2f);
-		bullet = bulletfull;
-		bullettext.text = "" + bullet;
-		reloading = false;
 	}
 	public override void bottomactivator()
 	{
